The update check on an email alert approves every row, even one with a blank address, a date that was never filled in, or a type number that is not a known alert type. Such a row cannot serve as the last alert for any real address and type. The error text is also empty whatever the error is, so a refusal could not be explained. The check should refuse these three cases, each with a short Portuguese message saying what is wrong. Complete alerts must still pass, and deleting must stay unrestricted.

The header comment admits the gap: validation is empty, so the update and delete checks always pass. CanUpdate sets Error to none and returns NoError straight away, without reading a single field of the row. Whoever asks whether the alert may be saved therefore learns nothing about it. ErrorMsg has the matching hole. Its switch has only a default branch, which copies the argument into a local that nobody reads, and the method then returns an empty string for every error, NomeError included.

That matters because of what the row is for. It records that an alert of one type went to one address at one time, and GetLastAlerta takes an email and an int type to find the most recent one. A blank address matches no real recipient, a type outside EmailAlertaTipos matches no alert the program knows how to ask for, and a row without a real date cannot sensibly be the latest of anything. In each case the row is saved but the alert it records is as good as lost, and a job that relies on it would probably send the alert again.

I put the rules in CanUpdate because the class already answers this question there and already has an Error field and an ErrorMsg to carry the reason. The alternative is to throw from Registar or from the insert itself. That would change what direct callers experience, and a check that returns false with a reason fits the existing pattern better. I do have to confirm whether the base class consults CanUpdate before writing. If it does, incomplete rows are also refused on that path; if it does not, Registar keeps inserting as it does today, and only code that asks first benefits.

Take a row whose Email is three spaces. Today CanUpdate leaves Error at none and approves it, and ErrorMsg gives an empty string. With the new rules the trimmed address has length zero, Error becomes EmailVazio, the check fails and ErrorMsg gives "Falta indicar o email do alerta." Now take a row with a filled address, a real date and a stored type of 7, assuming no member has that value. Today it is approved as well; afterwards Error is TipoDesconhecido and the text is "Tipo de alerta desconhecido."

The order is address, then date, then type, and only the first problem is reported, since Error holds one value. For the date I compare with DateTime.MinValue, which is what an unassigned DateTime holds. I avoid a stricter range such as refusing future dates, because nothing here says those are wrong. For the type I pass the enum-typed Tipo to Enum.IsDefined rather than the raw int, because IsDefined throws when given an integer that differs from the enum's underlying type. This assumes EmailAlertaTipos is a plain enum and not a set of combinable flags, which the way it is used suggests but which I should check.

The new Errors members go after NomeError, so none and NomeError keep their numeric values. ErrorMsg still returns an empty string for both of those, so nobody who passes them sees a difference. I keep the messages free of accented letters so they do not depend on how the source is encoded.

One consequence deserves attention: an old row whose type has since left the enum will no longer pass the update check. I think that is right, since the row cannot be saved meaningfully until its type is corrected, and the delete check stays open so it can still be removed. An alert whose type was never assigned holds zero, so it is refused only if the enum has no member with that value. The header comment has to change too, because it would otherwise claim that update checks always pass.

The existing Registar calls in the tests pass an address variable, a time based on a day and a member such as Terminais_offline, so they satisfy all three rules as long as those variables are filled. New tests should pin each refusal with its message, the order when several fields are bad, a complete alert passing with an empty message, and a row that is refused, corrected and then accepted, since Error is reset at the start of each check.

@@ -2,8 +2,9 @@
  * Records that an alert was sent to an email address at a given time and of a given type. The int
  * Tipo column of the base row is shown three ways: as the EmailAlertaTipos enum, as the raw int
  * and as the enum's name. Registar builds and inserts a row in one call.
- * EmailAlertaList.GetLastAlerta reads the most recent row for an address and type. Validation is
- * empty, so the update and delete checks always pass.
+ * EmailAlertaList.GetLastAlerta reads the most recent row for an address and type. The update
+ * check refuses a row with a blank address, an unset date or a type outside EmailAlertaTipos,
+ * and ErrorMsg tells which one it was. The delete check always passes.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -19,7 +20,10 @@
     public class EmailAlerta : regEmailAlerta {
         public enum Errors {
             none,
-            NomeError
+            NomeError,
+            EmailVazio,
+            DataVazia,
+            TipoDesconhecido
         }
         private EmailAlerta.Errors Error;
 
@@ -68,13 +72,16 @@
             return this.ErrorMsg(this.Error);
         }
         public string ErrorMsg(EmailAlerta.Errors error) {
-            EmailAlerta.Errors errors;
             switch (error) {
+                case EmailAlerta.Errors.EmailVazio:
+                    return "Falta indicar o email do alerta.";
+                case EmailAlerta.Errors.DataVazia:
+                    return "Falta indicar a data do alerta.";
+                case EmailAlerta.Errors.TipoDesconhecido:
+                    return "Tipo de alerta desconhecido.";
                 default:
-                    errors = error;
-                    break;
+                    return "";
             }
-            return "";
         }
         public override long Insert() {
             return base.Insert();
@@ -97,8 +104,23 @@
 
         #region interface methods
 
+        /// <summary>
+        /// Refuses a row that could never count as the last alert of an address and type: one with
+        /// a blank address, a date that was never set or a type that is not in the enum. Only the
+        /// first problem found is kept for ErrorMsg.
+        /// </summary>
         public override bool CanUpdate() {
+            string email = base.Email;
             this.Error = EmailAlerta.Errors.none;
+            if (email == null || email.Trim().Length == 0) {
+                this.Error = EmailAlerta.Errors.EmailVazio;
+            }
+            else if (base.Data == DateTime.MinValue) {
+                this.Error = EmailAlerta.Errors.DataVazia;
+            }
+            else if (!Enum.IsDefined(typeof(EmailAlertaTipos), this.Tipo)) {
+                this.Error = EmailAlerta.Errors.TipoDesconhecido;
+            }
             return NoError;
         }
 
